An announcer told to leave while it is still settling at its jail spot can go on to open its canvas and show an announcement as it walks out. Sending it to a spot again before it has settled can likewise present more than one announcement. Leaving should end the pending announcement, and only the latest visit should present one, so players never see text from a visit that is over.

PrepareToAnnounce records the jail spot, calls GoTo and Stop, then yields each frame while the agent's speed is above 0.1. Once the speed is 0.1 or less it starts LookToDir and calls DisplayAnnounce. Nothing in that wait asks whether the visit still matters. GoToEntrance clears the visual, hides the canvas, sets currentJailSpot to null and hands over to the base walk-out, but the waiting coroutine works from its own jailSpot parameter and never notices. I still have to check whether the base walk-out stops coroutines itself; nothing in this override does, and the announcer should not depend on it.

Take an agent moving at 2 when PrepareToAnnounce starts. It yields, GoToEntrance runs, and on the next frame the speed happens to be 0.05. Today the loop ends, the NPC is turned back towards the cell and DisplayAnnounce runs after the canvas was hidden. If the speed stays high, the same thing merely happens later, wherever the NPC next slows down. With a visit counter, the first call holds visit 1, GoToEntrance moves jailVisit to 2, and the coroutine wakes, sees 1 against 2 and breaks before reaching either call.

The second case is two calls overlapping. If PrepareToAnnounce is started twice while the agent moves at 2, both loops finish once it settles and DisplayAnnounce runs twice, which probably uses up two queued entries with only the last one readable. With the counter the calls hold 1 and 2, the older one breaks on its next frame, and DisplayAnnounce runs once. That is a difference a caller would notice, and it is the wanted one.

I considered comparing currentJailSpot with the parameter, since GoToEntrance already nulls it. That fails when the NPC leaves and is sent back to the same spot before the old wait has woken: the references match again and both waits survive. Keeping a Coroutine handle and stopping it would work for one starting point, but PrepareToAnnounce is public, so other code can start it directly and bypass the handle. Taking the number inside the coroutine covers every way of starting it. The check belongs right after the yield, before the speed is read again, because that is the only point where other code can have run in between.

A visit that is not interrupted keeps its course: same GoTo and Stop, same 0.1 threshold, then LookToDir and DisplayAnnounce. If the agent is already at 0.1 or below, the loop body never runs and the text appears at once, as now. A LookToDir turn that has already begun is left alone. Tests should pin down that leaving mid-wait keeps the canvas inactive after the agent stops, that leaving and returning to the same spot presents exactly one entry, that two overlapping starts do the same, and that a plain visit still shows its first entry.

@@ -43,6 +43,11 @@
     /// Set while announcing; while it is null, Update does no facing correction.
     /// </summary>
     Transform currentJailSpot;
+    /// <summary>
+    /// Number of the latest jail spot visit. It goes up when a visit starts and when the NPC
+    /// leaves, so a PrepareToAnnounce holding an older number knows that its visit is over.
+    /// </summary>
+    int jailVisit = 0;
     public Button doneButton;
     /// <summary>
     /// The running text-reveal tween, kept so that a new announcement can finish it before
@@ -113,15 +118,24 @@
     }
 
 
+    /// <summary>
+    /// Waits for the agent to settle, then turns the NPC and shows the first entry. Ends without
+    /// showing anything if the NPC leaves or a newer visit starts during the wait.
+    /// </summary>
     public IEnumerator PrepareToAnnounce(Transform jailSpot){
+        int visit = ++jailVisit;
         currentJailSpot = jailSpot;
         pathfinding.GoTo(jailSpot.position);
         pathfinding.Stop();
-        // Polls every frame until the agent has slowed below 0.1, so the NPC has settled before it
-        // turns and shows text.
+        // Polls every frame until the agent has slowed to 0.1 or less, so the NPC has settled
+        // before it turns and shows text.
         while (pathfinding.agent.velocity.magnitude > 0.1f)
         {
             yield return null;
+            // Checked before the speed is read again: an agent that is just starting its walk-out
+            // can be slow enough to look settled.
+            if (visit != jailVisit)
+                yield break;
         }
         StartCoroutine(pathfinding.LookToDir(jailSpot));
         DisplayAnnounce();
@@ -175,6 +189,9 @@
     public override void GoToEntrance(){
         ClearVisual();
         canvas.SetActive(false);
+        // Ends a PrepareToAnnounce that is still waiting, so that it cannot reopen the canvas
+        // during the walk-out.
+        jailVisit++;
         // Stops the facing correction in Update once the NPC leaves.
         currentJailSpot = null;
         base.GoToEntrance();
